The light skill button shows its cooldown only as the clip of the skill_delay sprite sliding back into place. Players can see that the skill is recharging but not how long they still have to wait. The wait can be 10, 25 or 30 seconds depending on the situation, so the bar alone is hard to read.

Designers should be able to assign an optional text label that counts down the whole seconds left and disappears once the skill is ready. Buttons without a label must look and behave exactly as they do today.

Today a reload starts in two places. Start disables the collider, dims every child of skill_load to half grey and launches an iTween value from -1 to 0 over a fixed 10 seconds. OnMouseUp does the same three steps when a cast succeeds, with the duration taken from _iTimeDelay. In both cases iTween calls reload_skill on every tick, and that method moves the ClipRect of skill_delay by the current value. reload_skill_complete then restores the colours, re-enables the collider and starts the shadow pulse. No part of this tells the player a number.

The wanted feature is a countdown label. The label needs two facts on each tick: where the tween is, and how long the tween lasts in total. reload_skill receives only the value. The duration exists only as an argument inside the iTween hash at the call site, so the component cannot turn a value such as -0.4 back into seconds. That missing state is what stops the label today.

I store the length of the running reload in a float field, _fReloadTime. Because the value runs linearly from -1 to 0 ("easetype" is linear in both call sites), -value is exactly the fraction of the reload still left. The remaining time is therefore -value * _fReloadTime. The label shows the ceiling of that number, so it reads the full duration at the start and never shows 0 while the button is still locked.

Setting _fReloadTime correctly at both start points means duplicating more code in Start and OnMouseUp. Those two blocks are already nearly identical copies of the disable, dim and tween sequence. I fold them into one protected helper, begin_reload(float time). It records the duration, disables the collider, dims skill_load, shows the initial label value and starts the tween. Start calls it with 10f and OnMouseUp calls it with _iTimeDelay, so the durations stay what they are now. I keep the comment about the first reload always taking 10 seconds next to the call in Start, where it is still true.

I make the helper protected rather than private because Button_Skill derives from this class and declares its own Start and OnMouseUp. Unity probably invokes only the derived versions, so that subclass most likely starts its own tweens with "reload_skill" as the update callback and never goes through the helper. For such a tween _fReloadTime stays at zero. reload_skill only touches the label when the duration is positive, so a reload the class did not start leaves the label alone instead of showing a wrong number. The subclass can adopt the helper later if it wants the countdown.

The label is a public tk2dTextMesh field, delay_text. The file already works with tk2d sprites, and the text mesh is the matching component for text. Every access is guarded by a null check, so a button with no label assigned behaves exactly as before: same collider timing, same colours, same clip, same shadow pulse. The test that drags the light button and waits 25 seconds should pass unchanged for that reason. It probably runs without a label assigned.

Writing text into a tk2dTextMesh and committing it rebuilds the mesh. reload_skill runs every frame, so I keep the last shown whole-second count in _iLastShownSeconds and skip the update when the ceiling has not changed. That field starts at -1 and is reset to -1 by both begin_reload and reload_skill_complete. The first value of a new reload is therefore always written, even if it equals the last number shown by a previous reload.

Hiding follows from the same helper. When the ceiling of the remaining time reaches 0 the label's GameObject is deactivated. reload_skill_complete also deactivates it, clears _fReloadTime and resets the cached count. This covers the case where iTween's final tick lands on a tiny negative value that still rounds up to 1. There is no chance of "1" lingering after the button becomes clickable again.

Two examples. At Start with a label assigned, begin_reload(10f) shows "10" immediately. Halfway through, value is -0.5, so 0.5 * 10 = 5 and the label reads "5". At value -0.05 the remaining time is 0.5 and the label reads "1". When the tween completes the label is hidden and the collider is enabled again. Under the present lines the same moments only move the clip offset from -1 through -0.5 to 0, and nothing shows the count.

Second example: a player at saved level 3 casts successfully. _iTimeDelay is _iArrTimeDelay[3], which is 25, so begin_reload(25) shows "25". At value -0.5 the remaining time is 12.5 and the label shows "13". At value -0.02 it is 0.5 and shows "1". Without a label, the level 3 reload is the same 25-second linear tween over the clip that OnMouseUp starts today.

One small point concerns the duration argument. Start used to pass the integer 10 into the hash and OnMouseUp passed the int _iTimeDelay. The helper now takes a float and passes that into the hash. iTween accepts a numeric time either way, and converting the int argument to float at the call keeps the same number of seconds. Cancelled casts are untouched: when the release raycast hits something, begin_reload is not called, the label is not touched and _bOnDrag is still cleared as before.

A test should pin down that the label shows the full duration right after Start and right after a successful cast at a given level. It should check that the label rounds up mid-reload, disappears exactly when the collider becomes enabled again, and stays hidden after a cast is cancelled by releasing over a collider. A second case should run the button with no label assigned and confirm that the reload timing and clip are unchanged.

@@ -4,15 +4,27 @@
 
 /// <summary>
 /// Cooldown button for the light skill: while reloading, its collider is off so no mouse events
-/// reach it, and an iTween value drives the clip of skill_delay.
+/// reach it, and an iTween value drives the clip of skill_delay. An optional delay_text label
+/// counts down the whole seconds left and is hidden once the skill is ready.
 /// </summary>
 public class Button_Skill_Light : MonoBehaviour {
 	public GameObject light_skill;
 	public GameObject skill_delay;
 	public GameObject skill_load;
 	public GameObject shadow;
+	/// <summary>
+	/// Optional label that shows the whole seconds left on the cooldown. Leave empty to keep the
+	/// clip of skill_delay as the only cooldown display.
+	/// </summary>
+	public tk2dTextMesh delay_text;
 
 	int _iTimeDelay;
+	/// <summary>
+	/// Length in seconds of the reload that is running now, used to turn the tween value back
+	/// into remaining time. Zero while no reload started through begin_reload is running.
+	/// </summary>
+	float _fReloadTime;
+	int _iLastShownSeconds = -1;
 
 	int _iLightSkillLevel;
 	/// <summary>
@@ -31,18 +43,43 @@
 			_iLightSkillLevel = 0;
 			_iTimeDelay = _iArrTimeDelay[_iLightSkillLevel];
 		}
+		// The first reload after Start always takes 10 seconds; only later reloads use the level's
+		// delay.
+		begin_reload(10f);
+	}
+	
+	// Update is called once per frame
+	void Update () {
+
+	}
+
+	/// <summary>
+	/// Disables the button, greys out skill_load and runs the clip tween from -1 to 0 over the
+	/// given number of seconds, calling reload_skill on every tick and reload_skill_complete at
+	/// the end.
+	/// </summary>
+	protected void begin_reload(float time){
+		_fReloadTime = time;
+		_iLastShownSeconds = -1;
 		this.gameObject.GetComponent<Collider>().enabled = false;
 		for(int i=0; i<skill_load.transform.childCount; ++i){
 			skill_load.transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		}
-		// The first reload after Start always takes 10 seconds; only later reloads use the level's
-		// delay.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", -1f, "to", 0f, "time", 10, "onupdate", "reload_skill", "oncomplete", "reload_skill_complete", "easetype", iTween.EaseType.linear));
-	}
-	
-	// Update is called once per frame
-	void Update () {
-
+		show_delay_text(time);
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", -1f, "to", 0f, "time", time, "onupdate", "reload_skill", "oncomplete", "reload_skill_complete", "easetype", iTween.EaseType.linear));
+	}
+
+	void show_delay_text(float secondsLeft){
+		if(delay_text == null)
+			return;
+		int seconds = Mathf.CeilToInt(secondsLeft);
+		// Only rebuild the text mesh when the whole-second count changes.
+		if(seconds == _iLastShownSeconds)
+			return;
+		_iLastShownSeconds = seconds;
+		delay_text.gameObject.SetActive(seconds > 0);
+		delay_text.text = seconds.ToString();
+		delay_text.Commit();
 	}
 
 	void reload_skill(float value){
@@ -52,6 +89,10 @@
 		// The y offset runs linearly from -1 to 0, so the clip shifts by one full height over the
 		// cooldown.
 		skill_delay.GetComponent<tk2dClippedSprite> ().ClipRect = new Rect(0, value, 1, 1);
+		// -value is the fraction of the reload still left; reloads not started by begin_reload
+		// have no known length and leave the label alone.
+		if(_fReloadTime > 0)
+			show_delay_text(-value * _fReloadTime);
 	}
 
 	void reload_skill_complete(){
@@ -60,6 +101,10 @@
 		}
 		skill_delay.GetComponent<tk2dClippedSprite> ().clipBottomLeft = new Vector2 (0, 0);
 		this.gameObject.GetComponent<Collider> ().enabled = true;
+		_fReloadTime = 0;
+		_iLastShownSeconds = -1;
+		if(delay_text != null)
+			delay_text.gameObject.SetActive(false);
 		iTween.ScaleTo(shadow, iTween.Hash("delay", 0, "scale", new Vector3(1.1f, 1.1f, 1.1f), "looptype", "pingpong", "easetype", "easeInOutExpo", "time", 0.5));
 
 	}
@@ -88,11 +133,7 @@
 			// still-enabled button cancels the cast and skips the cooldown.
 			if(!Physics.Raycast(ray)){
 				StartCoroutine(spawn_light());
-				this.gameObject.GetComponent<Collider> ().enabled = false;
-				for(int i=0; i<skill_load.transform.childCount; ++i){
-					skill_load.transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-				}
-				iTween.ValueTo(this.gameObject, iTween.Hash("from", -1f, "to", 0f, "time", _iTimeDelay, "onupdate", "reload_skill", "oncomplete", "reload_skill_complete", "easetype", iTween.EaseType.linear));
+				begin_reload(_iTimeDelay);
 			}
 
 			// Cleared on every release, whether or not the skill fired.
